BodyHitsStruct can say whether some hit is closer than one distance, or whether some hit is further than another, but not whether one and the same body part lies between the two. Asking both questions together gives a wrong yes when one part is too near and a different part is too far. Attack logic with an inner and an outer range needs a correct answer, for plain and for squared distances, and also needs the closest body part inside such a range. The existing checks must keep answering as they do now.

The four threshold checks each walk HitDistancesToProxies on their own and return true as soon as some hit passes one comparison. IsCloserThan looks for compare > hit.Value, IsFurtherThan for compare < hit.Value, and the two squared versions do the same with hit.Value * hit.Value. Each of them is right for the single question it answers. What none of them offers is a question with two limits, and the struct has no other member that asks one.

The obvious workaround is to call IsFurtherThan with the near limit and IsCloserThan with the far limit and join the results. That is wrong as soon as the set holds more than one hit, because each call is free to be satisfied by a different proxy. The two booleans no longer carry which hit made them true, so a caller cannot repair the answer afterwards. The only way to get it right today is to loop over the dictionary outside the struct.

Take two hits, one at 2 and one at 9, and a band from 4 to 6. IsFurtherThan(4) is true because of the hit at 9, and IsCloserThan(6) is true because of the hit at 2. Joined, they claim that something is in the band, although nothing is. With the new IsWithinRange(4, 6), the hit at 2 fails the near limit, the hit at 9 fails the far limit, and the result is false.

This matters for the kind of program the struct lives in. The detection code has a method that takes a BodyHitsStruct and reports ranged, melee, inner range and out of range, and it already asks for the closest proxy. Decisions of that sort are naturally about bands. A target with one limb close and another far away is exactly the case where two separate any-hit answers mislead, so the struct that owns the distances is the right place for the combined question.

I put the rule for one distance into a small private static method, IsBetween, and let everything else use it. It requires min < value and value < max, both strict. The present comments on IsCloserThan and IsFurtherThan say that a hit exactly at the threshold does not count, and a band that disagreed with them at its edges would be a trap. So a hit at exactly 4 or exactly 6 is outside the band from 4 to 6.

A caller may also want only one side limited. I let a negative limit mean that this side is open. Distances come from Vector2.Distance where the hits are collected, so they are never negative and the value is free to carry that meaning. A private constant NoLimit, equal to -1, keeps the internal calls readable. Nullable floats would say the same thing, but they would be a new style next to members that all take plain floats.

Zero is not the same as an open near side, and that deserves a line in the documentation. With min at 0, a hit at distance 0 fails the strict comparison and is left out, while with min at -1 it counts. I prefer to state this and keep the comparison strict everywhere, because a special case for zero would make the near limit behave differently from IsFurtherThan(0), which also rejects a hit at 0.

With open sides available, the four existing loops turn out to be bands with one side missing. IsCloserThan becomes IsWithinRange(NoLimit, compare) and IsFurtherThan becomes IsWithinRange(compare, NoLimit), with the squared pair going to IsWithinRangeSqr in the same way. I could leave the old loops alone and add two more beside them, but then six loops would each hold their own copy of the edge rule. Two loops and one rule are easier to keep in agreement.

Their answers have to stay put. For hits at 2 and 9, IsCloserThan(2) finds neither 2 > 2 nor 2 > 9 and returns false; through the range check, 2 < 2 and 9 < 2 also fail, so it is still false. IsFurtherThan(9) is false in both forms for the mirrored reason. The early return of true that stands ahead of each loop stays where it is, so whatever it answers for an invalid threshold, even on an empty set, is untouched.

The squared form needs its own method, since the stored distances are plain ones. IsWithinRangeSqr squares each hit.Value and compares it with limits that are already squared, just as the present squared checks do. For the same two hits and the limits 16 and 36, it tests 4 and 81, and both fall outside. A caller that holds squared limits therefore never needs a square root, which is the reason the documentation gives for those variants.

A yes is not enough when the caller then wants to aim at the part that qualified. GetClosestProxy considers every hit, so with hits at 2, 5 and 9 it returns the proxy at 2 even if only the band from 4 to 6 is of interest. GetClosestProxyWithinRange(4, 6) returns the proxy at 5. The distance that belongs to it can be looked up in HitDistancesToProxies with the proxy as key, so I see no need for another method for that.

I keep a single selection loop by moving it into the ranged method and having GetClosestProxy call it with both sides open. IsBetween is then true for every hit, which leaves only the hit.Value < smallestDistance test that decides today. A tie still keeps the first proxy met in iteration order. Null now also covers a set that has hits but none inside the limits, so the comment there has to say so.

Some inputs deserve a deliberate answer. A band whose near limit is equal to or above its far limit, both non-negative, contains nothing and gives false or null; I do not swap the values, since that would hide a mistake. An empty dictionary gives false even with both sides open, because there is no hit to be in range. An unset dictionary still fails in the loop, as it does in the existing checks, and callers are expected to ask HasHit first, which the detection code does.

Tests should pin the two-hit case first: 2 and 9 against 4 to 6 is false, and becomes true once a hit at 5 is added, in both the plain and the squared form. Next come hits exactly on each limit, a zero near limit against a negative one with a hit at 0, and a reversed band. For the closest proxy, hits at 2, 5 and 9 should give different results with and without limits. The four older checks need cases at, just below and just above a hit, so that routing them through the range check is covered.

@@ -20,6 +20,54 @@
         get => HitDistancesToProxies != null && HitDistancesToProxies.Count > 0;
     }
 
+    // Any negative limit leaves that side of a range open.
+    private const float NoLimit = -1;
+
+    /// <summary>
+    /// Check if at least one single hit lies between the two limits. Unlike combining IsFurtherThan and
+    /// IsCloserThan, the same hit has to satisfy both limits.
+    /// </summary>
+    /// <param name="min">The near limit, negative for none (0 still excludes a hit at distance 0)</param>
+    /// <param name="max">The far limit, negative for none</param>
+    public bool IsWithinRange(float min, float max)
+    {
+        foreach (var hit in HitDistancesToProxies)
+        {
+            if (IsBetween(hit.Value, min, max))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Check if at least one single hit lies between the two limits
+    /// </summary>
+    /// <param name="sqrMin">The near limit squared, negative for none</param>
+    /// <param name="sqrMax">The far limit squared, negative for none</param>
+    public bool IsWithinRangeSqr(float sqrMin, float sqrMax)
+    {
+        foreach (var hit in HitDistancesToProxies)
+        {
+            // Distances are stored unsquared, so each one is squared here to compare against the
+            // squared limits.
+            if (IsBetween(hit.Value * hit.Value, sqrMin, sqrMax))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsBetween(float value, float min, float max)
+    {
+        // Strict on both sides: a value exactly at a limit does not count.
+        return (min < 0 || min < value) && (max < 0 || value < max);
+    }
+
     /// <summary>
     /// Check if any of them are closer than the compared value
     /// </summary>
@@ -32,16 +80,8 @@
             return true;
         }
 
-        foreach (var hit in HitDistancesToProxies)
-        {
-            // Strictly closer: a hit exactly at the threshold does not count.
-            if (compare > hit.Value)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Strictly closer: a hit exactly at the threshold does not count.
+        return IsWithinRange(NoLimit, compare);
     }
 
     /// <summary>
@@ -56,17 +96,7 @@
             return true;
         }
 
-        foreach (var hit in HitDistancesToProxies)
-        {
-            // Distances are stored unsquared, so each one is squared here to compare against the
-            // squared threshold.
-            if (sqrCompare > hit.Value * hit.Value)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsWithinRangeSqr(NoLimit, sqrCompare);
     }
 
     /// <summary>
@@ -81,16 +111,8 @@
             return true;
         }
 
-        foreach (var hit in HitDistancesToProxies)
-        {
-            // Strictly further: a hit exactly at the threshold does not count.
-            if (compare < hit.Value)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Strictly further: a hit exactly at the threshold does not count.
+        return IsWithinRange(compare, NoLimit);
     }
 
     /// <summary>
@@ -105,15 +127,7 @@
             return true;
         }
 
-        foreach (var hit in HitDistancesToProxies)
-        {
-            if (sqrCompare < hit.Value * hit.Value)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsWithinRangeSqr(sqrCompare, NoLimit);
     }
 
     /// <summary>
@@ -139,14 +153,24 @@
     /// </summary>
     public HealthComponentProxy GetClosestProxy()
     {
+        return GetClosestProxyWithinRange(NoLimit, NoLimit);
+    }
+
+    /// <summary>
+    /// Get the closest proxy among the hits that lie between the two limits
+    /// </summary>
+    /// <param name="min">The near limit, negative for none (0 still excludes a hit at distance 0)</param>
+    /// <param name="max">The far limit, negative for none</param>
+    public HealthComponentProxy GetClosestProxyWithinRange(float min, float max)
+    {
         float smallestDistance = float.MaxValue;
-        // Returns null when there are no hits; on equal distances the first one met in iteration
-        // order is kept.
+        // Returns null when there are no hits inside the limits; on equal distances the first one
+        // met in iteration order is kept.
         HealthComponentProxy closestProxy = null;
 
         foreach (var hit in HitDistancesToProxies)
         {
-            if (hit.Value < smallestDistance)
+            if (hit.Value < smallestDistance && IsBetween(hit.Value, min, max))
             {
                 smallestDistance = hit.Value;
                 closestProxy = hit.Key;
